The task service can only fetch, delete or change the status of one task at a time. Anything that acts on a selection of tasks has to write its own loop, and each loop must decide alone what a repeated id, an unknown id or a failure halfway means.

We want to look up, delete and change the status of several tasks with one request each. A repeated id counts once, unknown ids are left out of a lookup, and each task follows the same rules as today. It must be documented what remains when a batch fails partway. Existing callers and implementations keep working unchanged.

ChangeStatusAsync, DeleteTaskAsync and GetTaskAsync each take a single Guid. That suits a command aimed at one task, and SessionCommandProvider deletes exactly that way, one id per call. It does not suit a selection. A caller holding five ids has to loop, and the interface says nothing about how that loop should behave, so two callers could easily settle the same questions differently.

The questions are small but real. If an id appears twice, a naive loop changes the status twice, and since each write also rewrites the task's Markdown file, that is wasted work at best. On a delete, the second call asks for a task that has just gone, and what happens then depends on the implementation. On a lookup, GetTaskAsync answers null for an unknown id, so every loop needs its own filtering. I would rather answer these once, next to the single-task operations.

The main constraint is that TaskService implements this interface, and there are probably test doubles that do too. An abstract member would break all of them at once. The three operations can be expressed entirely through members that already exist, so I give them bodies in the interface. TaskService then needs no change, and it can still supply its own version later if one storage round trip turns out to be worth having. Going through the single-task methods also means the guards on ChangeStatusAsync apply to every task in the batch. ReconcileAgentStatusAsync is the one that bypasses guards, and a bulk action by a user has no business there.

I choose separate names, ChangeStatusOfAllAsync, DeleteTasksAsync and GetTasksAsync, instead of overloads. The documentation refers to ChangeStatusAsync by bare name, and a second method with that name would make such a reference ambiguous. It could also upset code that passes one of these methods as a delegate. New names leave every present call binding to what it binds to now.

Each body takes a distinct copy of the ids before it does anything. Removing repeats is one reason; the other is that the sequence may be lazy, or may be a live selection that shrinks as tasks change. Enumerating it while writing could skip entries or throw because the collection was modified. With the copy, the set of tasks is fixed before the first write.

Take ids a, b, a with one target status. Today a caller's plain loop makes three ChangeStatusAsync calls, with a written twice. ChangeStatusOfAllAsync makes two calls and returns two tasks, a then b, as ChangeStatusAsync handed them back. For a lookup of a, x, b where x is unknown, three GetTaskAsync calls today give a task, null and a task; GetTasksAsync returns a list of two, a then b, with no null in it. An empty sequence gives an empty list from both, and DeleteTasksAsync simply does nothing.

Failure partway is the case that needs plain words. I do not try to make a batch atomic: each write touches storage and a Markdown file, and nothing in these operations offers a way to undo one. So the first exception stops the batch and reaches the caller, and tasks already written stay written. Collecting errors and carrying on would need a new result type and would hide a refused guard behind a partial success. I put this in the interface summary because it holds for both batch writes. Cancellation is checked before each task and the token is passed along, so a cancelled batch stops between tasks too. One thing still to be checked is what happens if the active workspace is switched during a batch, since each step acts on whichever one is active at that moment.

Tests can use a small fake that implements only the existing members and records calls, which also proves that an implementation without the new methods still compiles. They should pin down that a repeated id produces one call, that order follows first appearance, that an unknown id is missing from the lookup result, that a throw on the second of three ids leaves the first changed and the third untouched, and that removing ids from the source list during a status change does not disturb the batch.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Every method acts on the active workspace, and each write also rewrites the task's Markdown
 /// file.
+///
+/// The batch writes, <see cref="ChangeStatusOfAllAsync"/> and <see cref="DeleteTasksAsync"/>,
+/// take one task at a time and are not a transaction: the first failure stops the batch and
+/// reaches the caller, and the tasks already written stay written.
 /// </summary>
 public interface ITaskService
 {
@@ -25,6 +29,24 @@
 
     /// <summary>Changes a task's status, bumps its updated timestamp, and rewrites its Markdown file.</summary>
     Task<CerberusTask> ChangeStatusAsync(Guid taskId, TaskStatus status, CancellationToken ct = default);
+
+    /// <summary>
+    /// Moves several tasks to one status, each under the guards of <see cref="ChangeStatusAsync"/>,
+    /// and returns them as they now stand. A repeated id is changed once.
+    /// </summary>
+    async Task<IReadOnlyList<CerberusTask>> ChangeStatusOfAllAsync(IEnumerable<Guid> taskIds, TaskStatus status, CancellationToken ct = default)
+    {
+        var changed = new List<CerberusTask>();
+
+        // Copied first: a status change may alter the very selection the ids come from.
+        foreach (var taskId in taskIds.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            changed.Add(await ChangeStatusAsync(taskId, status, ct));
+        }
+
+        return changed;
+    }
 
     /// <summary>
     /// Writes a status an agent reached on its own, bypassing the guards in
@@ -63,6 +85,18 @@
     /// Its history stays, since that is kept by task id.
     /// </summary>
     Task DeleteTaskAsync(Guid taskId, CancellationToken ct = default);
+
+    /// <summary>Deletes several tasks as <see cref="DeleteTaskAsync"/> does, a repeated id once.</summary>
+    async Task DeleteTasksAsync(IEnumerable<Guid> taskIds, CancellationToken ct = default)
+    {
+        // Copied first: a deletion may alter the very selection the ids come from.
+        foreach (var taskId in taskIds.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            await DeleteTaskAsync(taskId, ct);
+        }
+    }
+
     /// <summary>
     /// Matches the stored status exactly; no grouping of related statuses.
     /// </summary>
@@ -75,6 +109,23 @@
     /// Null for an unknown id, in this workspace or elsewhere.
     /// </summary>
     Task<CerberusTask?> GetTaskAsync(Guid taskId, CancellationToken ct = default);
+
+    /// <summary>
+    /// The tasks behind several ids, in the order given. A repeated id appears once, and an
+    /// unknown one is left out.
+    /// </summary>
+    async Task<IReadOnlyList<CerberusTask>> GetTasksAsync(IEnumerable<Guid> taskIds, CancellationToken ct = default)
+    {
+        var found = new List<CerberusTask>();
+        foreach (var taskId in taskIds.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await GetTaskAsync(taskId, ct) is { } task)
+                found.Add(task);
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Resolves where a task's Markdown file lives from its TaskType and the workspace.
